Equip writes out the same "does the character already have this, if not give it a child with it" rule separately for nearly every part, on long lines where type and name are easy to mismatch, with the riding setup nested below. State that rule once and make the method read as a plain list of parts. Which parts a character ends up with, their names, order and positions must not change.

Equip gives a character the parts for swimming and riding, and skips those it already has. Five parts follow the identical pattern: search the children for a component, and if none is found, call LevelScene.Part with a name and the same type again. UnderWater, Stamina, GroundAngle, FeetParticle and BounceSound each name their type twice on one line. If the two ever differ, say a search for Stamina beside a typeof for something else, it still compiles and quietly adds the wrong thing or adds it twice. The UnderWater line also tacks a position assignment onto the end, so the one special value in the method is the hardest to spot.

I want the search and the creation in one small private generic method, PartIfMissing, that takes the type once. It returns the new child, or null when the character already has the component. The null matters for UnderWater: the chest height of 1.2 is set today only on a freshly made child, and an existing one keeps its own place, so Equip has to know which case it is in. The type parameter is constrained to Component, so that the null comparison still uses Unity's own operator and not a bare reference test.

Ride does not go through the helper. Its guard covers more than its own child: the three ground parts, the PlayLoopAnimation and the "ride" clip are all set up only when Ride is absent. Calling the helper for the ground parts unconditionally would give a character that has Ride but no GroundAngle a part it does not get now. So the check on Ride stays explicit, but becomes an early return, which works because nothing follows that block in the method. The riding setup then sits at the same level as the rest.

Take a character with none of these parts. Today it gets "Under Water" at local (0, 1.2, 0), then "Stamina", "Ground Angle", "Feet Particle", "Bounce Sound" and "Ride", in that order, and the clip if it has an Animation. The new lines give the same six children in the same order. Take one that already has Stamina and Ride but no UnderWater: today it gains only "Under Water", and with the new lines PartIfMissing returns null for Stamina, the method returns at the Ride check, and again only "Under Water" appears.

Equip keeps its signature, so the example level and the tests that equip a player need no change. Tests should pin down three things: a bare character gets all six children, a second call adds none, and an UnderWater placed somewhere else beforehand is not moved to 1.2. A character with Ride but without GroundAngle is worth a case too, since that is the one a later tidy-up would most easily break.

@@ -27,21 +27,21 @@
     public static void Equip(GameObject character)
     {
         // The water test point is the chest, so a character standing on the pool floor is under.
-        if (character.GetComponentInChildren<UnderWater>() == null) LevelScene.Part(character, "Under Water", typeof(UnderWater)).transform.localPosition = new Vector3(0f, 1.2f, 0f);
-        if (character.GetComponentInChildren<Stamina>() == null) LevelScene.Part(character, "Stamina", typeof(Stamina));
-        if (character.GetComponentInChildren<Ride>() == null)
-        {
-            // Ride turns these off with the other ground scripts while riding, and resets the
-            // ground angle's offset on the way down.
-            if (character.GetComponentInChildren<GroundAngle>() == null) LevelScene.Part(character, "Ground Angle", typeof(GroundAngle));
-            if (character.GetComponentInChildren<FeetParticle>() == null) LevelScene.Part(character, "Feet Particle", typeof(FeetParticle));
-            if (character.GetComponentInChildren<BounceSound>() == null) LevelScene.Part(character, "Bounce Sound", typeof(BounceSound));
-            GameObject ride = LevelScene.Part(character, "Ride", typeof(Ride), typeof(PlayLoopAnimation));
-            var loop = ride.GetComponent<PlayLoopAnimation>();
-            loop.loopAnimation = new AnimationClip { name = "ride", length = 1f };
-            Animation anim = character.GetComponent<Animation>();
-            if (anim != null) anim.AddClip(loop.loopAnimation, loop.loopAnimation.name);
-        }
+        GameObject underWater = PartIfMissing<UnderWater>(character, "Under Water");
+        if (underWater != null) underWater.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+        PartIfMissing<Stamina>(character, "Stamina");
+
+        if (character.GetComponentInChildren<Ride>() != null) return;
+        // Ride turns these off with the other ground scripts while riding, and resets the
+        // ground angle's offset on the way down.
+        PartIfMissing<GroundAngle>(character, "Ground Angle");
+        PartIfMissing<FeetParticle>(character, "Feet Particle");
+        PartIfMissing<BounceSound>(character, "Bounce Sound");
+        GameObject ride = LevelScene.Part(character, "Ride", typeof(Ride), typeof(PlayLoopAnimation));
+        var loop = ride.GetComponent<PlayLoopAnimation>();
+        loop.loopAnimation = new AnimationClip { name = "ride", length = 1f };
+        Animation anim = character.GetComponent<Animation>();
+        if (anim != null) anim.AddClip(loop.loopAnimation, loop.loopAnimation.name);
     }
 
     /// <summary>A body of water: the WaterArea's box in world space.</summary>
@@ -109,4 +109,11 @@
         Child("Rein", new Vector3(0.6f, 0.3f, 0f), seat.transform);
         return root;
     }
+
+    /// <summary>Adds a part on its own child and returns that child, or null when the character already has the part.</summary>
+    static GameObject PartIfMissing<T>(GameObject character, string name) where T : Component
+    {
+        if (character.GetComponentInChildren<T>() != null) return null;
+        return LevelScene.Part(character, name, typeof(T));
+    }
 }
